Rotate with startFromCurrent often spins the wrong way. The start angles are read back from the transform, and Unity reports them in the 0–360 range. It can also report one orientation as a different triple once the pitch passes 90 degrees. A car yawed to -30 that is told to turn to 30 therefore swings 300 degrees the long way round instead of 60. A pitched object can tumble through a half turn on all three axes.

A tween that starts from the current rotation should take the short way to its target. A from value passed by the caller should still be followed exactly as given.

When a tween has mbStartFromCurrent set, its start value is taken from CurrentValue, either when the delay runs out in Advance or in StopAnimationWithCompletion if the tween never started. For Rotate, CurrentValue returns aTransform.eulerAngles unchanged. Apply then interpolates those three numbers linearly towards mTo and writes the result back through eulerAngles. The interpolation is plain arithmetic on angles, so the path depends entirely on which numbers stand for the start orientation.

Unity gives eulerAngles in the range 0 to 360. Take a transform rotated to y = -30 and a Rotate to (0, 30, 0) that starts from current. The start is read as (0, 330, 0), and the tween runs y from 330 down through 180 to 30. That is a 300-degree spin instead of 60 degrees. The same orientation has a second euler form, (180 - x, y + 180, z + 180). Unity returns this form for pitches beyond 90 degrees, so an object at pitch 100 reads as (80, 180, 180). A Rotate from current to (100, 0, 0) then tumbles through half turns on yaw and roll, although it hardly needs to move at all.

I make CurrentValue return, for Rotate, the representation of the current orientation that lies nearest to mTo. The nearest form of a single angle is mTo's component plus Mathf.DeltaAngle from that component to the read angle, which gives a value within 180 degrees of the target. The function is in UnityEngine, which the file already uses. I do this for both euler forms of the orientation and keep whichever lands closer to mTo by squared distance. The comparison is strict, so on a tie the direct form wins, and the result is the transform's own reading shifted by whole turns whenever the flip brings no gain. Two small private helpers hold this work, placed after Ease: one unwraps a triple around a reference and one chooses between the two forms. CurrentValue calls the chooser in its Rotate case. The Move and Scale cases are untouched.

I checked that the flipped triple really is the same rotation under Unity's order of Z, then X, then Y. A half turn about y moved past Rx(180 - x) turns it into Rx(x - 180). A half turn about y times a half turn about z is a half turn about x, so the extra terms cancel back to Rx(x). Choosing between the two forms therefore never changes where the object ends up. It only changes the path the tween takes to get there.

I considered slerping quaternions in Apply instead. That would change every Rotate, including those with an explicit from. The vehicle handler rotates from Vector3.zero to (0, mfrotationAngle, 0) in a ping-pong and relies on euler values being followed as given. Explicit values also let a caller ask for whole turns. So the fix stays at the one place where the numbers are guessed rather than given: the read of the current rotation. The trade-off is that a tween from current can no longer make more than half a turn per axis. A caller who wants that has to pass from explicitly. I say so in Rotate's summary.

Worked through the yaw example under the new code, the read (0, 330, 0) unwraps around (0, 30, 0) to (0, -30, 0), at a squared distance of 3600. The flipped form (180, 510, 180) unwraps to (180, 150, 180), which is far further, so the tween runs y from -30 to 30. Setting eulerAngles to -30 is the same orientation the object already had, so nothing jumps on the first frame. In the pitch example, the read (80, 180, 180) unwraps to itself, 65200 away in squared distance. The flipped form (100, 360, 360) unwraps to (100, 0, 0), at distance zero, so the tween stays still, as it should.

The other paths keep working with the shifted start. For a ping-pong Rotate from current, the back leg and ApplyEnd both end on mFrom. This is now the unwrapped triple, which is the same orientation as before. StopAnimationWithCompletion uses the same CurrentValue for a tween that has not started, so stopping early lands exactly where running it out would. Looping tweens still capture the start once, when mbStarted is first set. The IntValue tweens never take the Rotate case.

The two call sites need no new logic. I add a short comment at each so that a reader of Advance or StopAnimationWithCompletion knows the Rotate start is relative to mTo, and why it may differ from what the inspector shows. CurrentValue also gets a summary saying what its result is for.

A test should pin down four cases. First, starting from y = -30 towards (0, 30, 0), the halfway frame should read 0 rather than 180. Second, from pitch 100 towards (100, 0, 0), the rotation should not change at any frame. Third, a Rotate with an explicit from of (0, 0, 0) to (0, 360, 0) should still make a full turn. Fourth, StopAnimationWithCompletion on an unstarted ping-pong Rotate from current should leave the orientation as it was.

@@ -62,7 +62,9 @@
 	}
 
 	/// <summary>
-	/// Turns go's euler angles from from to to; the options are as for Move.
+	/// Turns go's euler angles from from to to; the options are as for Move. A from given here is
+	/// followed as it is, so whole turns can be asked for; with startFromCurrent the current angles
+	/// are read as those nearest to to, so the turn takes the short way, at most half a turn per axis.
 	/// </summary>
 	public static void Rotate(GameObject go, Vector3 from, Vector3 to, float time, float delay, EaseEffect ease,
 		int loop = 0, bool startFromCurrent = false, bool pingPong = false, System.Action onComplete = null)
@@ -130,6 +132,7 @@
 			{
 				if (!aStopped[i].mbStarted && aStopped[i].mbStartFromCurrent)
 				{
+					// Taken as in Advance, so a pingPong Rotate comes back to the same angles.
 					aStopped[i].mFrom = CurrentValue(aStopped[i]);
 				}
 				ApplyEnd(aStopped[i]);
@@ -252,6 +255,7 @@
 			tween.mbStarted = true;
 			if (tween.mbStartFromCurrent)
 			{
+				// For Rotate these are the angles nearest to mTo, see CurrentValue.
 				tween.mFrom = CurrentValue(tween);
 			}
 		}
@@ -349,6 +353,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The value a startFromCurrent tween starts from. Angles are read as the equivalent ones
+	/// nearest to mTo, so Rotate does not turn through the wrap at 0 and 360 degrees.
+	/// </summary>
 	private static Vector3 CurrentValue(Tween tween)
 	{
 		Transform aTransform = tween.mTarget.transform;
@@ -357,7 +365,7 @@
 			case eTWEEN_TYPE.Move:
 				return tween.mbLocal ? aTransform.localPosition : aTransform.position;
 			case eTWEEN_TYPE.Rotate:
-				return aTransform.eulerAngles;
+				return NearestAngles(aTransform.eulerAngles, tween.mTo);
 			case eTWEEN_TYPE.Scale:
 				return aTransform.localScale;
 		}
@@ -378,6 +386,32 @@
 				return t;
 		}
 	}
+
+	/// <summary>
+	/// Of the two euler triples that give one orientation, (x, y, z) and (180 - x, y + 180, z + 180),
+	/// the one that lies nearest to reference once each angle is shifted by whole turns.
+	/// </summary>
+	private static Vector3 NearestAngles(Vector3 angles, Vector3 reference)
+	{
+		Vector3 aDirect = UnwrapAngles(angles, reference);
+		Vector3 aFlipped = UnwrapAngles(new Vector3(180 - angles.x, angles.y + 180, angles.z + 180), reference);
+		if ((aFlipped - reference).sqrMagnitude < (aDirect - reference).sqrMagnitude)
+		{
+			return aFlipped;
+		}
+		return aDirect;
+	}
+
+	/// <summary>
+	/// Shifts each angle by whole turns to within 180 degrees of the same angle of reference.
+	/// </summary>
+	private static Vector3 UnwrapAngles(Vector3 angles, Vector3 reference)
+	{
+		return new Vector3(
+			reference.x + Mathf.DeltaAngle(reference.x, angles.x),
+			reference.y + Mathf.DeltaAngle(reference.y, angles.y),
+			reference.z + Mathf.DeltaAngle(reference.z, angles.z));
+	}
 }
 
 /// <summary>
